GetFileContent and GetFileContentOdbc read the first column of a fixed query and show each row in a message box, but both always return null. A caller therefore cannot use what was read, even though the names promise the content. Both routines should return the text of all rows, joined in query order. They should return null when nothing could be read. Binary column values should appear as text, both in the message box and in the result, instead of as a type name. The row-by-row display must otherwise stay exactly as it is. The two routines should share this handling rather than keep two copies.

Both database routines follow the same shape. They open a connection, run "SELECT l_druck_1 FROM te_druck1 ..." and loop over the reader. For every row they take the value of column 0 and build a type label, which is the provider type ID in the SQLBase variant and the .NET field type in the ODBC variant. They append " (DbNull)" when IsDBNull(0) is true, turn DBNull into null and a char[] into a string, and show "j: label\nvalue" in a message box captioned "SQLBase" or "ODBC". After the finally block both end in a bare return null. So the declared string return type is never used, and the only trace of the column content is what a person reads off the message boxes.

The cause is that the loop has nowhere to put the value. Each iteration formats coldata straight into the MessageBox.Show call and throws it away. A value that is neither DBNull nor char[] is passed through ToString at display time. For a byte[], which a long column may well deliver, that prints "System.Byte[]" and not the content. The same weakness would carry over into any returned text if I only added an accumulator around the present loop.

I want the routines to collect the text of each row in order and return it. The message boxes stay, because they are the routines' present purpose and the task keeps them. Errors keep their current handling, a "Failed: ..." message box and no rethrow. A failure still gives null.

The value handling is identical in both loops apart from the caption and the way the type label is obtained. So I put it into one private static helper that both loops call. It takes the StringBuilder, the row number, the raw value, the type label, the DbNull flag and the caption. It appends the DbNull marker, converts the value to text, shows the message box and appends the text to the builder.

I considered keeping the reader loop in the helper too, by passing the reader itself. But nothing in the code shows that SQLBaseDataReader and OdbcDataReader share a base type with GetValue and IsDBNull. GetDataTypeID exists only on the SQLBase reader in any case. Passing the already-read value and label is safe with both readers and keeps each loop down to one call.

The conversion inside the helper works like this. A char[] becomes new string(...), as now. A byte[] is decoded with Encoding.Default. That is probably the ANSI code page this Windows desktop program runs under, and the most likely encoding for text stored in such a column. DBNull and null give null. Any other value gives its ToString(). The display shows "null" for a null text, exactly as the old expression did, so strings, numbers, char arrays and null values look the same in the message box as before. Only byte arrays change, from a type name to their decoded text.

The arguments in each loop call are written as GetValue(0), then the type label, then IsDBNull(0). C# evaluates arguments left to right, so the reader is still queried in the order the old loop used.

For the result, each routine gets a StringBuilder named content and a string result that starts as null. result is assigned content.ToString() only after the while loop has finished and at least one row was read, which is the case when j has moved past 1. The routine returns result where it returned null before.

This gives a clear set of outcomes. If the connection does not reach the Open state, the query block is skipped and the result is null. If the query returns no rows, the result is null. If an exception is thrown anywhere in the try block, including partway through the rows, result is never assigned, the catch shows its message and the result is null. A partly read content is therefore never handed out as if it were complete.

Rows whose value is null append nothing. A single DbNull row gives an empty string, not null. That keeps "a row exists but is empty" apart from "no row". Several rows are joined without a separator in the order of the ORDER BY, because a long text split over rows should come back joined and not interleaved with characters it never held.

Two examples make the behaviour concrete. Take one row whose value is the string "ABC". Today it shows "1: " plus the type label, a newline and "ABC", and the routine returns null. Afterwards it shows exactly the same box and returns "ABC". Take two rows holding "AB" and a DbNull. Today there are two boxes, the second ending in " (DbNull)\nnull", and the routine returns null. Afterwards the two boxes are unchanged and the result is "AB".

Several things stay as they are. The SQLBase transaction is still begun and rolled back in the finally block. The cleanup order of reader, command, transaction and connection is the same. The connection strings, the SQL text and the captions remain character for character. The comment about DBNull and char[] moves into the helper, where that conversion now happens, and the caption comment in the ODBC loop moves next to its call. The summaries of both routines have to describe the new return value, since "the method returns null" would otherwise be false. The names and parameterless signatures of both public methods are unchanged. Existing callers that ignore the result keep compiling and behave the same apart from the byte[] display, and System.Text is already imported for StringBuilder and Encoding.

A test needs a database, so the conversion and accumulation logic is what a test should pin down. Calling the helper with a char[], a byte[], DBNull, null and a plain string should append the expected text, or nothing for the two null cases. The row count rule should hold: no rows gives null, one null row gives an empty string, and several rows are joined in order. Message boxes make that awkward in an automated run, so the helper may later need its display split off. I keep it together for now so that the behaviour matches the old loop exactly.

@@ -400,14 +400,19 @@
         /// <summary>
         /// Opens a SQLBase connection from the runtime configuration, begins a transaction and runs
         /// a fixed query. Each row's first column is shown in its own message box, numbered from 1,
-        /// with the provider type ID and a DbNull marker. Errors are shown in a message box and not
-        /// rethrown, and the method returns null.
+        /// with the provider type ID and a DbNull marker. The text of all rows is joined in query
+        /// order and returned; a row whose value is null adds nothing, so a single null row gives
+        /// an empty string. Errors are shown in a message box and not rethrown. The method returns
+        /// null after an error, when the connection is not open, or when no row is found.
         /// </summary>
         public static string GetFileContent() {
             SQLBaseConnection conn = null;
             SQLBaseTransaction trans = null;
             SQLBaseCommand cmd = null;
             SQLBaseDataReader reader = null;
+            // Text of all rows in query order; handed out only when the query ran to its end.
+            StringBuilder content = new StringBuilder();
+            string result = null;
 
             try {
                 // Create a SQLBaseConnection object
@@ -437,22 +442,12 @@
                     // Fetch the results
                     int j = 1;
                     while (reader.Read()) {
-                        object coldata = reader.GetValue(0);
-                        string dataTypeName = reader.GetDataTypeID(0).ToString();
-                        if (reader.IsDBNull(0)) {
-                            dataTypeName += " (DbNull)";
-                        }
-
-                        // DBNull becomes null so that "null" is displayed. A char[] is turned into
-                        // a string because ToString on an array prints only its type name.
-                        if (coldata is DBNull) {
-                            coldata = null;
-                        }
-                        if (coldata is char[]) {
-                            coldata = new string((char[])coldata);
-                        }
-                        MessageBox.Show(j.ToString() + ": " + dataTypeName + "\n" + (coldata == null ? "null" : coldata).ToString(), "SQLBase");
+                        ShowColumnValue(content, j, reader.GetValue(0), reader.GetDataTypeID(0).ToString(), reader.IsDBNull(0), "SQLBase");
                         j++;
+                    }
+                    // At least one row was read
+                    if (j > 1) {
+                        result = content.ToString();
                     }
                 }
             }
@@ -480,17 +475,20 @@
                 }
             }
 
-            return null;
-        }
-
-        /// <summary>
-        /// Same display loop as GetFileContent, but it connects through an ODBC DSN, uses no
-        /// transaction, and shows the .NET field type instead of a provider type ID.
+            return result;
+        }
+
+        /// <summary>
+        /// Same display loop and return value as GetFileContent, but it connects through an ODBC
+        /// DSN, uses no transaction, and shows the .NET field type instead of a provider type ID.
         /// </summary>
         public static string GetFileContentOdbc() {
             OdbcConnection conn = null;
             OdbcCommand cmd = null;
             OdbcDataReader reader = null;
+            // Text of all rows in query order; handed out only when the query ran to its end.
+            StringBuilder content = new StringBuilder();
+            string result = null;
 
             try {
                 // Create an OdbcConnection object
@@ -516,22 +514,14 @@
                     // Fetch the results
                     int j = 1;
                     while (reader.Read()) {
-                        object coldata = reader.GetValue(0);
-                        string dataTypeName = reader.GetFieldType(0).ToString();
-                        if (reader.IsDBNull(0)) {
-                            dataTypeName += " (DbNull)";
-                        }
-
-                        if (coldata is DBNull) {
-                            coldata = null;
-                        }
-                        if (coldata is char[]) {
-                            coldata = new string((char[])coldata);
-                        }
                         // The caption "ODBC" tells these message boxes apart from the SQLBase
                         // ones.
-                        MessageBox.Show(j.ToString() + ": " + dataTypeName + "\n" + (coldata == null ? "null" : coldata).ToString(), "ODBC");
+                        ShowColumnValue(content, j, reader.GetValue(0), reader.GetFieldType(0).ToString(), reader.IsDBNull(0), "ODBC");
                         j++;
+                    }
+                    // At least one row was read
+                    if (j > 1) {
+                        result = content.ToString();
                     }
                 }
             }
@@ -554,7 +544,33 @@
                 }
             }
 
-            return null;
+            return result;
+        }
+
+        /// <summary>
+        /// Shows one value of the displayed column in a message box numbered rowNumber under the
+        /// given caption and appends its text to content. DbNull values are marked in the type
+        /// label, are displayed as "null" and append nothing.
+        /// </summary>
+        private static void ShowColumnValue(StringBuilder content, int rowNumber, object coldata, string dataTypeName, bool isDbNull, string caption) {
+            if (isDbNull) {
+                dataTypeName += " (DbNull)";
+            }
+
+            // DBNull becomes null so that "null" is displayed. Arrays are turned into a string
+            // because ToString on an array prints only its type name.
+            string text = null;
+            if (coldata is char[]) {
+                text = new string((char[])coldata);
+            } else if (coldata is byte[]) {
+                text = Encoding.Default.GetString((byte[])coldata);
+            } else if (coldata != null && !(coldata is DBNull)) {
+                text = coldata.ToString();
+            }
+            MessageBox.Show(rowNumber.ToString() + ": " + dataTypeName + "\n" + (text == null ? "null" : text), caption);
+            if (text != null) {
+                content.Append(text);
+            }
         }
 
         /// <summary>
